When the walk passes its last node, only the node index goes back to the start. The spline position and the segment distance keep their final values, so an object left running drifts on past the last node and then jumps to the first one. Anyone who wants a patrol or a one-shot walk has to script it in the end callback.

Let each walker choose what happens at the end: stop there, start over from the beginning, or walk back and forth along the same nodes. Walkers that choose nothing must behave exactly as they do now.

When a segment's time is used up, `Update` puts `form` on the node's progress, subtracts the node's `spendTime` from `passTime` and increments `num`. If there is another node, it recomputes `ahead`, calls `SetRotate` and spends the leftover time with `Move`. If `num` has reached `nodeCount`, it only sets `num` to 0 and fires `endCall`. `form`, `ahead` and the rotation setup stay as the last segment left them, so the next frame walks node 0 with another segment's numbers.

Take two nodes with progress 0.4 and 1, `spendTime` 1 and 2, and `nodeCount` 2. Suppose the last segment finishes with `passTime` at 2.1. The present lines leave `form` at 1, `passTime` at 0.1, `num` at 0 and `ahead` at 0.6. A further 0.1 second step divides by node 0's `spendTime` of 1, so `form` becomes 1.06. It keeps climbing past 1 until node 0's second is over, and then it snaps to 0.4. Whatever `GetPoint` does above 1, this is neither a loop nor a stop.

A script can work around this today by calling `ReStart` or clearing `usingUpdate` inside `endCall`. That works for stopping, and roughly for looping, although `ReStart` zeroes `passTime` and so loses the leftover on every lap. It cannot give a return trip, because `NodeStart` always enters a segment from the previous node's progress towards the node's own. Walking the path in reverse needs support in the walker itself.

I don't want to repair the wrap silently. Some existing `endCall` handlers probably rely on `num` being 0 while `form` still holds the final value. So the choice becomes a setting, `endMode`, whose first value, `None`, does what the code does now. Objects saved before the setting exists should come up with that value, and their walk stays the same. `Stop`, `Loop` and `PingPong` are the explicit alternatives.

For the return trip I considered building a reversed node list, but that would duplicate data the inspector edits and would change what an index means. A direction flag is smaller. `num` keeps naming the segment that leads into that node, and `backward` says from which side it is entered. The time and rotation settings then still come from `nodes[num]`, and only the segment's end differs: going back, it is the previous node's progress, or 0 for the first segment.

That rule goes into `SegmentEnd`, which serves both the snap on arrival and the new `ahead`. `BeginSegment` computes `ahead` from the current `form` and does not reset `form` itself. I want it that way because a `nodeCall` handler can already move the walk while the arrival is being handled, and the present code starts the next segment from whatever `form` is by then. On a forward pass `SegmentEnd` returns `nodes[num].progress`, so the arithmetic is the same as before.

With the same two nodes, `Loop` sets `form` to 0 and `ahead` to 0.4, and the leftover 0.1 second takes `form` to 0.04 in the same frame. `PingPong` puts `num` back to 1, flips the direction and gets an `ahead` of 0.4 minus 1, which is -0.6. The leftover then takes `form` to 0.97. After the return over node 1 the walker is at 0.4, and the last backward segment runs from there to 0 over node 0's one second.

`nodeCall` needs a defined value on the way back. Going forward it receives the incremented index, which is also the number of nodes now behind the walker. I keep that meaning in both directions: with two nodes, a forward pass reports 1 and 2, and a backward pass reports 1 and 0. I decrement `num` before calling the handler, so that a handler calling `ReStart` is not undone by a decrement afterwards. The price is that `num` itself is -1 during the report from the path's start, much as it equals `nodeCount` during the last forward report.

The order around `endCall` matters most. The new state has to be complete before the callback runs, so that `ReStart`, `NodeStart` or a cleared `usingUpdate` inside it wins. `Stop` therefore clears `usingUpdate` first, and a handler that restarts turns it back on. For `Loop` and `PingPong`, the leftover is spent after the callback, and only if the walker is still updating and `passTime` is above 0. A restart zeroes `passTime`, so no extra move follows it, and a node with `spendTime` 0 is not divided into a zero leftover at that point. If the handler pauses instead, the object stays where it arrived, and the unspent remainder makes the resumed segment lag slightly until its own snap corrects it.

In `PingPong`, `endCall` fires at both ends, since each pass is a completed walk. A script that wants only the far end can read `backward` in the handler: it is already true there and false at the path's start. I leave the flag public for that reason, like the other walk state, but keep it out of serialization so that a saved scene can never begin in reverse. `ReStart` and `NodeStart` clear it, because both are defined as forward entries.

Rotation needs one real adjustment. `AB_Smooth` snaps to `smoothStart` and turns towards `rot`; replayed unchanged on the way back, it would jump to the far rotation and turn the wrong way. On a backward segment I swap the two ends, so the turn is retraced. The other modes keep using the settings of the segment's node. For `Smooth`, that means the object turns towards that node's `rot` in either direction, which is predictable, and changing it would mean reading a neighbour whose mode may not use `rot` at all.

Some limits stay. A leftover longer than the next segment's `spendTime` still overshoots for a frame, because only one node is handled per update, and that holds at a turn as it does at any node now. A single-node walk works in `PingPong`: `num` goes to 1, comes back to 0, and the segment runs from the node's progress to 0. If the mode is switched away from `PingPong` during a return, reaching the start clears the direction, so the next pass is forward again.

If a custom inspector draws this component, and the inspector-like fields on it make that probable, the new setting may need a line there before it can be chosen in the editor. It can be set from script in any case. I still have to check that, and it changes nothing for the default.

Tests should pin the default first: after the last node, `num` is 0, `form` and `ahead` are unchanged and `endCall` has fired once. For `Stop`, the position stays at the last node and `usingUpdate` is false when the handler runs. For `Loop` and `PingPong`, the 0.04 and 0.97 cases above cover the carried time, and a full round trip should give the `nodeCall` sequence 1, 2, 1, 0. One more case should call `ReStart` from `endCall` in each mode and expect `form` 0, `passTime` 0 and a forward walk.

@@ -5,6 +5,9 @@
  * carries into the next segment, and nodeCall fires on each arrival. SetRotate runs when a node
  * becomes current and UpdateRotate on every move, both driven by that node's rotateMode. Start,
  * ReStart and NodeStart index nodes directly, so the list must not be empty.
+ *
+ * endMode decides what follows the last node. In PingPong the same segments are also walked in
+ * reverse, each with the spendTime and rotate settings of its own node, until parameter 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +56,36 @@
 	public Vector3 		pos 						= Vector3.zero;
 }
 
+/// <summary>
+/// What the walk does when a pass over the nodes is finished.
+/// </summary>
+public enum SplineNodesEndMode
+{
+	/// <summary>
+	/// Only num returns to 0. form and ahead keep their final values, so endCall is expected to
+	/// stop or restart the walk.
+	/// </summary>
+	None,
+	/// <summary>
+	/// Stays at the last node with usingUpdate off. ReStart or NodeStart walks again.
+	/// </summary>
+	Stop,
+	/// <summary>
+	/// Jumps to parameter 0 and walks the nodes again.
+	/// </summary>
+	Loop,
+	/// <summary>
+	/// Walks back to parameter 0, then forward again. endCall fires at both ends.
+	/// </summary>
+	PingPong
+}
+
 public class SplineWalkByNodes : MonoBehaviour {
 
+	/// <summary>
+	/// num is the number of nodes now behind the walker. It counts up to nodeCount on a forward
+	/// pass and down to 0 on a backward one.
+	/// </summary>
 	public delegate void NodeCallDelegate(int num);
 	public NodeCallDelegate 				nodeCall 					= null;
 
@@ -65,11 +96,19 @@
 	public BezierSpline 					spline;
 	public List<Node> 						nodes 						= new List<Node> ();
 	/// <summary>
-	/// Update wraps after this many nodes, not after nodes.Count, so it must not exceed the list
-	/// size.
+	/// A forward pass ends after this many nodes, not after nodes.Count, so it must not exceed the
+	/// list size.
 	/// </summary>
 	public int 								nodeCount ;
 	public int 								temp_NodeCount;
+
+	public SplineNodesEndMode 				endMode 					= SplineNodesEndMode.None;
+	/// <summary>
+	/// True while PingPong walks back. num then names the segment being retraced, which ends at
+	/// the previous node.
+	/// </summary>
+	[System.NonSerialized]
+	public bool 							backward 					= false;
 
 	public bool 							usingUpdate 				= true;
 	public int 								lastControlID;
@@ -113,37 +152,94 @@
 		}
 		else 
 		{
-			// Snaps exactly onto the node's progress so stepping error from Move does not build up
+			// Snaps exactly onto the segment's end so stepping error from Move does not build up
 			// across segments.
-			form 					= 	nodes [num].progress;
+			form 					= 	SegmentEnd ();
 			Vector3 point 			= 	spline.GetPoint (form);
 			transform.position 		= 	point;
 
 			// Keeps the overshoot. With spendTime 1 and passTime 1.2, the 0.2 left over is applied
 			// at once by Move(passTime) in the next segment.
 			passTime 				-=	nodes [num].spendTime;
-			num 					= 	num + 1;
+
+			// num moves on before nodeCall, so a ReStart or NodeStart made there is kept.
+			int passed 				= 	backward ? num : num + 1;
+			num 					= 	backward ? num - 1 : num + 1;
 
 			if (nodeCall != null) 
 			{
-				// Receives the already incremented index. That is the next node, or nodeCount
-				// after the last one.
-				nodeCall (num);
-			}
-			if (num >= nodeCount) 
-			{
-				num 				= 	0;
-				if (endCall != null) 
-				{
-					endCall ();
-				}
+				nodeCall (passed);
+			}
+			if (num >= nodeCount || num < 0) 
+			{
+				EndPass ();
 			} 
 			else 
 			{
-				ahead 				=	nodes[num].progress - form;
-				SetRotate ();
+				BeginSegment ();
 				Move (passTime);
 			}
+		}
+	}
+
+	// Spline parameter at which the current segment is finished.
+	private float SegmentEnd ()
+	{
+		if (!backward) 
+		{
+			return nodes [num].progress;
+		}
+		// The first segment starts at parameter 0, so a backward pass finishes there.
+		return num > 0 ? nodes [num - 1].progress : 0f;
+	}
+
+	// Starts segment num from the current form.
+	private void BeginSegment ()
+	{
+		ahead 						= SegmentEnd () - form;
+		SetRotate ();
+	}
+
+	// Applies endMode once a pass is finished, then reports it through endCall.
+	private void EndPass ()
+	{
+		bool walksOn 				= endMode == SplineNodesEndMode.Loop || endMode == SplineNodesEndMode.PingPong;
+
+		if (endMode == SplineNodesEndMode.PingPong) 
+		{
+			// Turns around inside the segment that was just finished.
+			num 					= backward ? 0 : num - 1;
+			backward 				= !backward;
+		} 
+		else 
+		{
+			num 					= 0;
+			backward 				= false;
+		}
+
+		if (endMode == SplineNodesEndMode.Loop) 
+		{
+			form 					= 0;
+		}
+		if (endMode == SplineNodesEndMode.Stop) 
+		{
+			usingUpdate 			= false;
+		}
+		if (walksOn) 
+		{
+			BeginSegment ();
+		}
+
+		// The state is complete here, so endCall may still stop or restart the walk.
+		if (endCall != null) 
+		{
+			endCall ();
+		}
+
+		// A restart in endCall leaves passTime at 0, and then there is nothing to carry over.
+		if (walksOn && usingUpdate && passTime > 0) 
+		{
+			Move (passTime);
 		}
 	}
 
@@ -166,7 +262,8 @@
 	private void SetRotate ()
 	{
 		// Runs once per segment start. Single applies its rotation immediately, Smooth primes the
-		// countdown with spendTime, and AB_Smooth also first snaps to smoothStart. The other modes
+		// countdown with spendTime, and AB_Smooth also first snaps to smoothStart, or to rot when
+		// the segment is walked backward. The other modes
 		// act every frame in UpdateRotate.
 		switch (nodes [num].rotateMode) 
 		{
@@ -179,7 +276,7 @@
 			nodes[num].rotateDate.smoothTimer = nodes[num].spendTime;
 			break;
 		case SplineRotateMode.AB_Smooth:
-			transform.rotation = Quaternion.Euler (nodes[num].rotateDate.smoothStart);
+			transform.rotation = Quaternion.Euler (backward ? nodes[num].rotateDate.rot : nodes[num].rotateDate.smoothStart);
 			nodes[num].rotateDate.smoothTimer = nodes[num].spendTime;
 			break;
 		case SplineRotateMode.Along:
@@ -212,9 +309,11 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(nodes[num].rotateDate.rot), _smoothTime);
 			break;
 		case SplineRotateMode.AB_Smooth:
+			// A backward segment retraces the turn, so it ends at smoothStart.
+			Vector3 _abTarget = backward ? nodes[num].rotateDate.smoothStart : nodes[num].rotateDate.rot;
 			nodes[num].rotateDate.smoothTimer = nodes[num].rotateDate.smoothTimer - deltaTime;
 			_smoothTime = deltaTime/nodes[num].rotateDate.smoothTimer;
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(nodes[num].rotateDate.rot), _smoothTime);
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(_abTarget), _smoothTime);
 			break;
 		case SplineRotateMode.Along:
 
@@ -310,7 +409,8 @@
 	// 重新开始
 	public void ReStart()
 	{
-		// Same reset as Start, and it also re-enables usingUpdate.
+		// Same reset as Start, and it also walks forward again and re-enables usingUpdate.
+		backward 						= 	false;
 		num 							= 	0;
 		passTime 						= 	0;
 		form 							= 	0;
@@ -327,6 +427,7 @@
 			ReStart ();
 		} else 
 		{
+			backward 					= 	false;
 			num 						=	Num;
 			passTime 					= 	0;
 			// Begins the segment that leads into node Num, starting from the previous node's
